When choosing employees for a batch of checks, the options dialog does not say how many are ticked or how many have checks in the chosen pay-date range. With a long list the user has to scroll and count, and an empty range is only explained by a warning message. Please have the heading above the employee list show the number ticked out of the total, and say so when the range has no checks. It should stay correct after single ticks, Select All, Select None and date changes, so a wrong batch is noticed before printing.

The employee list is rebuilt by FillSelectedEmployeesCheckedListBox, which hands the list, the datasets, the two picker values and arrSelectedEmployees to a shared fill routine and then returns. Nothing after that call looks at what came back. A user who moves a date gets a different set of names, possibly with a different set of ticks, and has no summary of it. The only wording about an empty period or an empty selection sits in the warning constants, such as "There are no payroll checks issued in the specified period.", and those are message texts rather than something that stays on screen.

That matters because this dialog decides which checks get printed. A refill passes arrSelectedEmployees and not the ticks currently on screen, so changing a date after ticking people can probably leave fewer ticks than the user expects. I don't want to alter which names come back ticked. I only want the result to be visible, and a count next to the list does that without another message box.

The heading of groupBox_Employees is the natural place, since it already belongs to the list and needs no new control or layout change. I keep the text short, "Employees with checks in the period (5 of 12)", because the box is not wide and a longer phrase risks running past its edge. When the list has no items I show "(none)" instead of "(0 of 0)", which reads like a fault and not like an answer.

The count has to follow every way a tick can change. One option is to refresh the heading at the end of the Select All and Select None handlers and after each refill, but that misses a plain click on a name. The list's ItemCheck event covers clicks, and it is also raised by SetItemChecked when the state really changes, so the loop in button_SelectNone_Click is served without being touched. The list is internal, so if other code such as PrintMultipleChecks, which receives this dialog, ticks items on it, the heading follows there too.

ItemCheck has one trap: it is raised before the list stores the new state. If 4 of 12 names are ticked and the user ticks another, CheckedItems.Count still says 4 inside the handler. Displaying that number directly would leave the heading one behind at all times. So I compare e.CurrentValue with e.NewValue and adjust: unticked to ticked gives 5, and the heading reads "(5 of 12)"; unticking one of those five starts from 5 and gives 4. At present the same two clicks change only the tick marks. I treat anything other than Unchecked as ticked, which matches how CheckedItems counts an indeterminate item.

ItemCheck alone is not enough, though. A refill that leaves every name unticked, or leaves no names at all, may raise no event, and the heading would go on describing the previous range. For that reason FillSelectedEmployeesCheckedListBox also sets the heading once the fill routine returns. At that point no change is in progress, so CheckedItems.Count is right as it stands. If the fill ticks names as it adds them, the handler may write passing values along the way, and this last call replaces them with the final one.

Both paths go through one small method that takes the number ticked and reads the total from Items.Count itself. Passing the number in is what lets the event handler supply its adjusted figure. Select All on a long list rewrites the heading once per changed name, which is a little redundant work but not enough to justify a flag that suppresses it.

A test should pin down the off-by-one first: tick and untick a single name and read the heading after each. Then Select None on a partly ticked list of 12 should end at "(0 of 12)", and Select All at "(12 of 12)". Moving the dates to a range without checks should give "(none)", and moving back should give the counts of the refilled list. The stored options, the warnings and the printed output are not involved, so callers reading reportOptions get what they get today.

@@ -24,6 +24,10 @@
 	public class Reports_CheckPrinting_Report_Options : System.Windows.Forms.Form
 	{
 		#region Constants
+		// Headings of the employee list. {0} is the number of ticked employees and {1} the number
+		// listed. They are kept short so that they fit the width of the group box.
+		const string strEmployeesCountHeading = "Employees with checks in the period ({0} of {1})";
+		const string strEmployeesNoChecksHeading = "Employees with checks in the period (none)";
 		const string strNoChecksInSpecifiedPeriodWarningMessage = "There are no payroll checks issued in the specified period.";
 		const string strNoChecksInSpecifiedPeriodWarningCaption = "Attention";
 		const string strNoEmployeesSelectedWarningMessage = "Please select at least one employee.";
@@ -255,6 +259,7 @@
 			this.checkedListBox_SelectedEmployees.Name = "checkedListBox_SelectedEmployees";
 			this.checkedListBox_SelectedEmployees.Size = new System.Drawing.Size(264, 164);
 			this.checkedListBox_SelectedEmployees.TabIndex = 0;
+			this.checkedListBox_SelectedEmployees.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_SelectedEmployees_ItemCheck);
 			// 
 			// button_SelectAll
 			// 
@@ -613,6 +618,24 @@
 				checkedListBox_SelectedEmployees.SetItemChecked(i, false);
 		}
 
+		/// <summary>
+		/// Keeps the heading in step with the ticks, whether a click or one of the two select
+		/// buttons changes them.
+		/// </summary>
+		private void checkedListBox_SelectedEmployees_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the list stores the new state, so CheckedItems still gives
+			// the old count here. The change in progress is added or taken off by hand.
+			int nSelected = checkedListBox_SelectedEmployees.CheckedItems.Count;
+			bool bWasChecked = (CheckState.Unchecked != e.CurrentValue);
+			bool bWillBeChecked = (CheckState.Unchecked != e.NewValue);
+			if(bWillBeChecked && !bWasChecked)
+				nSelected++;
+			else if(bWasChecked && !bWillBeChecked)
+				nSelected--;
+			ShowSelectedEmployeesCount(nSelected);
+		}
+
 		private void button_Ok_Click(object sender, System.EventArgs e)
 		{
 			m_bIsValid = false;
@@ -678,6 +701,21 @@
 		{
 			Reports_CheckPrinting_Report.FillEmployeesWithChecksInSpecifiedDateRange(checkedListBox_SelectedEmployees, m_dsEmployees, m_dsChecks,
 				dateTimePicker_BeginDate.Value, dateTimePicker_EndDate.Value, m_reportOptions.arrSelectedEmployees);
+			// A refill that ticks nothing may raise no ItemCheck, so the heading is set here too.
+			ShowSelectedEmployeesCount(checkedListBox_SelectedEmployees.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Shows the number of ticked employees out of those listed in the heading of the list.
+		/// The caller passes the ticked number because CheckedItems lags behind during ItemCheck.
+		/// </summary>
+		private void ShowSelectedEmployeesCount(int nSelected)
+		{
+			int nListed = checkedListBox_SelectedEmployees.Items.Count;
+			if(nListed < 1)
+				groupBox_Employees.Text = strEmployeesNoChecksHeading;
+			else
+				groupBox_Employees.Text = string.Format(strEmployeesCountHeading, nSelected, nListed);
 		}
 
 		/// <summary>
